Loading camera parameters from JSON text that is null or blank empties the collection and then fails with a NullReferenceException, and a null entry in the array is silently accepted. Such text should be rejected with a JSON error, leaving the existing items intact, so bad metadata cannot destroy good parameters.

Deserialize promises, through its header comment, that a parse exception leaves the current items in place, and it parses into a local list before calling Clear for that reason. The promise only holds when the parser itself throws. Newtonsoft.Json treats the text null, and text with no content at all, as a successful read that returns a null list. Clear then runs, and the foreach fails on the null list once the old items are gone.

With two pairs held and the input null, the present lines leave zero pairs and raise NullReferenceException. With the check in front of Clear, the same input raises JsonSerializationException and both pairs remain. The input [null] is a quieter case: today it replaces the two pairs with one null entry and reports success, so the failure surfaces later in whoever uses that entry. PreviewController compares ItemCount with its frame count and then calls Get, so a null entry could probably pass its count check. I reject that input as well, before anything is cleared.

I considered reading null as an empty list, but an empty array already expresses that, and a silent empty result would hide missing metadata. Moving Clear after the loop is no help, since it would wipe the new items too. JsonSerializationException suits the failure because it shares the JsonException base with the parser's own errors, so a caller can handle every kind of bad text in one place. Any caller that catches NullReferenceException here would notice the different type; that is unlikely but worth checking.

An empty array must still succeed and leave the collection empty, and a valid array must still replace the items in order. Tests should start from a filled collection and pin the exception type and the surviving items for null, blank text and an array with a null among valid pairs. The header comment needs to state the wider guarantee, and the comment describing the NullReferenceException has to go.

@@ -1,9 +1,9 @@
 /*
  * Keeps an ordered list of left/right camera parameter pairs and converts it to and from JSON with
  * Newtonsoft.Json, using the metadata key CameraParameters. The four-number Add overload stores
- * the left values as Master and the right values as Slave. Deserialize parses before it clears, so
- * a parse exception leaves the current items in place. On success the list is replaced rather than
- * appended to.
+ * the left values as Master and the right values as Slave. Deserialize parses and checks before it
+ * clears, so text that is malformed, holds no list or has a null entry throws a JsonException and
+ * leaves the current items in place. On success the list is replaced rather than appended to.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -75,9 +75,17 @@
             var jsonReader = new JsonTextReader(reader);
             var deSerializer = JsonSerializer.Create();
             var parameters = deSerializer.Deserialize<List<CameraParameterPair>>(jsonReader);
+            // A JSON text of null and a blank text both yield a null list. Reject bad content before
+            // Clear, so that the current items survive.
+            if (parameters == null)
+            {
+                throw new JsonSerializationException("Camera parameters must be a JSON array.");
+            }
+            if (parameters.Contains(null))
+            {
+                throw new JsonSerializationException("Camera parameters must not contain a null entry.");
+            }
             Clear();
-            // A JSON text of null yields a null list, so this loop throws NullReferenceException
-            // after Clear has already emptied the collection.
             foreach (var parameter in parameters)
             {
                 _parameters.Add(parameter);
